Tapping a sector card on the worker page runs the sector command, but the card itself gives no sign that it was touched. If whatever the command starts takes a moment, the user cannot tell a registered tap from a missed one and is likely to tap again. Please make a tapped sector card respond visibly: it should dim for a moment and then return to its normal look by itself, including when it is tapped several times in quick succession. What a tap sends to the command, and how often, should stay as it is.

Each cell built by CreateSectorTemplate has a Grid called tapArea that carries a TapGestureRecognizer with NumberOfTapsRequired set to 1. The recognizer's command is bound to SectorCommand through the BindingContext of sectorListView, and that binding is the only reaction a tap has here. A plain Grid has no pressed state in Xamarin.Forms, unlike a Button, so nothing about the card changes when a finger lands on it. Any visible response has to come from whatever SectorCommand does, and that may take a moment to show.

I want the acknowledgement to belong to the card. The simplest form that needs no new style or resource is a short opacity dip: the card fades to half strength and comes back. Xamarin.Forms already offers FadeTo on VisualElement, and it also reports whether it ran to the end, which matters for repeated taps. A colour change would need a colour that fits the existing card style, and I would rather not hard-code one next to styles that are looked up as resources.

The next choice is which view to fade. The PancakeView is the visible card, but it takes its look from a style resource, and that style could in principle set an opacity of its own. Fading back to 1 would then overwrite it. tapArea is the better target because it holds the card, so dimming it dims everything on it, and it is created here with plain layout options. I set its Opacity explicitly from the same constant that the animation returns to, so the starting look and the restored look cannot drift apart.

For the trigger I use the recognizer's Tapped event and leave the command binding alone. Wrapping SectorCommand in another command that animates first would put this page between the recognizer and the view model, and would delay or complicate what the command receives. With the event, Xamarin.Forms executes the bound command and then raises Tapped, so the command still runs once per tap with the same parameter. The cost of that order is that a command doing long synchronous work holds the dip back until it returns. That is acceptable, because blocking the UI thread would stall any animation anyway.

The handler receives the tapped view as sender, so one method on the page serves every cell and no closure is needed per card. It has to be async void because it is an event handler. It only awaits two fades on a view that has just been tapped, so I see no failure there that calls for its own handling. The event fires whether or not the command agrees to run, so the dip means that the tap was received, not that the command succeeded.

Take a single tap on a sector. With the present code tapArea stays at its normal opacity before, during and after the tap, and only the command runs. With the new code the command runs, then the opacity goes from 1 to 0.5 over 80 milliseconds and from 0.5 back to 1 over 200, so the whole response lasts about 280 milliseconds. The dip is the shorter half because it should read as a reaction to the finger, while the recovery can be gentler.

Quick repeated taps are the case that needs care. Starting a FadeTo on a view that is already fading cancels the running one, and the cancelled call returns true. Suppose a second tap arrives 40 milliseconds after the first. The first dip is cut short, and if its handler simply carried on, it would start a recovery that fights the second tap's dip. So the handler returns when the dip is interrupted and leaves the restoring to the newer tap. If the second tap arrives 150 milliseconds in, the first handler is already in its recovery. That fade is cancelled and there is nothing left after it. The second tap dims from wherever the opacity stands and ends at 1. In both cases the last tap finishes the job and the card cannot stay dimmed.

The list probably reuses cells while scrolling, so a view could be handed to another sector in the middle of a fade. The worst outcome is that the new item shows the tail of a 280 millisecond animation, and it still settles at 1, so I do not add a reset for that. The page passes CreateSectorTemplate().CreateContent to its list view builder, and since the method's signature and return type do not change, that call is unaffected.

A test should create content from the template, find the recognizer on tapArea and check that one tap executes the command exactly once with the item's Value. With a controllable animation ticker it should also check that the opacity drops after a tap and is 1 again once the animations finish, and that two taps in a row, one landing during the dip and one during the recovery, still end at 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a sector list, where each item exposes a Key and a Value with a
  * Count. Each cell shows a styled card reading "Key (Count)". Tapping the card sends the item's
- * Value to the SectorCommand found on sectorListView's BindingContext.
+ * Value to the SectorCommand found on sectorListView's BindingContext, and dims the card for a
+ * moment so that the user can see the tap was received.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,15 @@
 {
     public partial class WorkerPage : ContentPage
     {
+        // The opacity a sector card drops to when it is tapped, and the one it has otherwise.
+        private const double SectorCardTappedOpacity = 0.5;
+        private const double SectorCardRestingOpacity = 1;
+
+        // Fade lengths in milliseconds. The dip is the shorter one so that it reads as a direct
+        // reaction to the finger.
+        private const uint SectorCardDimLength = 80;
+        private const uint SectorCardRestoreLength = 200;
+
         private DataTemplate CreateSectorTemplate()
         {
             // The lambda runs once for each displayed item, so every cell gets its own view tree
@@ -27,10 +37,14 @@
                 var tapArea = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Opacity = SectorCardRestingOpacity
                 };
 
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                // Tapped only drives the visual feedback; the work itself goes through the
+                // command bound below.
+                tap.Tapped += OnSectorCardTapped;
                 // The source is sectorListView because inside a cell the BindingContext is the
                 // item itself, so the command has to be reached through the list view's context.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SectorCommand", source: sectorListView));
@@ -79,12 +93,31 @@
                 innerGrid.Children.Add(labelStack);
                 pancake.Content = innerGrid;
                 // The tap recognizer sits on tapArea, which fills the container and holds the
-                // card, so a tap anywhere on the card fires the command.
+                // card, so a tap anywhere on the card fires the command. For the same reason
+                // fading tapArea dims the whole card, without touching the opacity that the
+                // pancake may get from its style.
                 tapArea.Children.Add(pancake);
                 container.Children.Add(tapArea);
 
                 return container;
             });
         }
+
+        // Dims the tapped sector card briefly and then restores it. One handler serves all cells.
+        private async void OnSectorCardTapped(object sender, EventArgs e)
+        {
+            // The sender is the view that carries the recognizer, which is the cell's tapArea.
+            var card = (VisualElement)sender;
+
+            // FadeTo returns true when it was cancelled. That happens when the card is tapped
+            // again during the dip; the newer tap then restores the card, so this one stops.
+            var interrupted = await card.FadeTo(SectorCardTappedOpacity, SectorCardDimLength, Easing.CubicOut);
+            if (interrupted)
+            {
+                return;
+            }
+
+            await card.FadeTo(SectorCardRestingOpacity, SectorCardRestoreLength, Easing.CubicIn);
+        }
     }
 }
